The mid-size enemy can only fall straight through the screen at a constant speed, so a stage script can choose when and where across it appears but never make it stay and fight. We want a stage to be able to ask for a halt: the enemy comes down to a chosen height, stays there for a chosen number of frames with its guns and collision boxes still live, then carries on down and leaves as it does today. Enemies created the current way must move exactly as before, so existing waves keep their timing.

The whole movement of this enemy is one subtraction. It starts at y = 540, and every call of Action1 takes VELOCITY, which is 3, off y, refreshes the collision position and the guns, and calls Die once y drops below -60. The constructor takes only a delay and an x, so nothing a stage passes can influence the vertical motion. Stage3 and Stage5 already create many of these with just those two values, and variety between waves comes from timing and horizontal placement alone.

What I want is a pause in the descent, described by two numbers: the height at which to stop and how many frames to stay. A slower speed would also keep the enemy around longer, but it would stretch the whole trip, including the part above the screen, and would not give a stage a fixed spot to build a wave around. A halt gives that spot and leaves the 3-unit step alone.

The two-argument constructor has to stay as it is for the stages, so I keep it and have it forward to a longer one with a hold of zero frames. I prefer a separate overload to default parameter values because the short form then remains a real constructor with its own signature, and the meaning of zero frames is written down in one place. All the existing setup stays in the longer constructor, so both kinds of enemy are built by the same code.

For the pause itself I could put a condition around the subtraction in Action1. The class already drives its movement through a method named Action1, though, and two phases read better as two actions than as one method with a counter woven into it. Action1 therefore switches to ActionHold when the height is reached, and ActionHold switches back when its frames run out. This relies on the base class invoking whatever action currently holds, on each frame; that is probably so, but it is worth checking that replacing it from inside a running action is harmless.

The guns and collision boxes must not freeze or go stale during the halt. Gun updates happen inside Action1 today, so a hold that merely skipped that method would stop them. I move the collision and gun refresh into updateParts and call it from both phases, in the same order and with the same arguments as now.

Take an enemy made with delay 0 and x 233. Today y is 537 after the first movement frame, 300 after the 80th and 297 after the 81st, and it dies on the 201st at -63. Through the short constructor those figures do not change, because holdFrames is 0 and the hold branch is never taken. With a hold height of 300 and 60 frames, y is again 300 after frame 80, stays at 300 through frames 81 to 140, becomes 297 on frame 141, and the enemy dies on frame 261.

Because y moves in steps of 3, a height that is not a multiple of 3 is not hit exactly. Asking for 310 stops the enemy at 309, the first position at or below the request. I accept up to two units of difference instead of snapping, since that keeps every later position on the same steps as an enemy that never halts. The bottom check comes first, so a height below the exit line never delays removal. A height of 540 or more halts it at 537 after its first step, which is of little use but harmless, and a negative frame count behaves like zero.

A test should pin down the short constructor's sequence of y values up to removal, the exact number of frames spent at the halt, and that the descent resumes only once, since holdFrames is used up and cannot trigger again. It should also confirm that the guns are still updated on every held frame.

@@ -1,6 +1,7 @@
 /*
  * A mid-size enemy that starts hidden above the screen at y=540 and becomes visible when its
- * initial action runs. It then moves straight down 3 units per frame, with four breakable guns
+ * initial action runs. It then moves straight down 3 units per frame, and can be asked to halt at
+ * a given height for a number of frames before it goes on down. It carries four breakable guns
  * turned to 270 degrees whose firing depends on difficulty. It has three collision boxes placed by
  * offsets: a wide hull and two thin side pieces. Its sprite shows frame 1 while flashFlag is set.
  * On destruction it counts a medal, adds ef to the score, explodes and throws splinters. It dies
@@ -21,13 +22,29 @@
 
 		Sprite graphic;
 		EnemyBreakableGun[] guns;
+
+		// Height at which the descent halts, and the frames still to be spent there.
+		int holdY;
+		int holdFrames;
+
 		Splinter.Type[] spType = new Splinter.Type[] { Splinter.Type.LargeGreen, Splinter.Type.LargeGray, Splinter.Type.MiddleYellow, Splinter.Type.MiddleDarkGray, Splinter.Type.MiddleGreen, Splinter.Type.MiddleGray, Splinter.Type.Pipe };
 
 		public MidEnemy1( int delay, int x )
+			: this( delay, x, 0, 0 )
+		{
+		}
+
+		/// <summary>
+		/// Halts at the first position at or below holdY, stays there for holdFrames frames and
+		/// then goes on down. With holdFrames of 0 the descent is unbroken.
+		/// </summary>
+		public MidEnemy1( int delay, int x, int holdY, int holdFrames )
 			: base( 3, 300, delay, new SizeF( OUT_WIDTH, OUT_HEIGHT ) )
 		{
 			this.x = x;
 			this.y = 480 + 60;
+			this.holdY = holdY;
+			this.holdFrames = holdFrames;
 			graphic = new Sprite( x, y, 25, Sprite.MidEnemy1, 0 );
 			graphic.Degree = -90f;
 			graphic.Visible = false;
@@ -96,17 +113,34 @@
 		void Action1()
 		{
 			y -= VELOCITY;
-			updateCollisionPosition( 0 );
-			foreach( EnemyBreakableGun gun in guns ) {
-				gun.Update( x, y, graphic.Z, new Angle( 0 ) );
-			}
+			updateParts();
 
 			// Leaving the bottom edge removes the enemy through Die alone, so no medal, score or
 			// explosion happens.
 			if( y < -60 ) {
 				Die();
+			} else if( holdFrames > 0 && y <= holdY ) {
+				action = ActionHold;
 			}
+		}
 
+		void ActionHold()
+		{
+			holdFrames--;
+			updateParts();
+
+			if( holdFrames <= 0 ) {
+				action = Action1;
+			}
+		}
+
+		// Keeps the collision boxes and guns live, whether the enemy is moving or halted.
+		void updateParts()
+		{
+			updateCollisionPosition( 0 );
+			foreach( EnemyBreakableGun gun in guns ) {
+				gun.Update( x, y, graphic.Z, new Angle( 0 ) );
+			}
 		}
 
 		void updateGraphic()
